Updating a marketing automation writes the passed object over the stored one, including who created it and when. If that object was built without those values, or with wrong ones, the record of its origin is lost for good, although creation takes care to set it.

An update should keep the stored creator and creation time whatever the caller passes, and the returned automation should show them. All other fields are still overwritten. When the merchant has no such automation the result stays null, and the passed object should no longer get a new update time.

CreateAsync treats the origin of an automation as something the repository decides. It always sets CreatedBy from the userId argument, and it fills CreatedOnUtc with the current UTC time when the caller left it at its default. UpdateAsync gives neither value any protection. It stamps UpdatedOnUtc and hands the whole object to UpdateOneAsync, and its own summary says that the whole automation is written over the stored one. Whatever CreatedBy and CreatedOnUtc happen to hold on the passed object therefore becomes the stored truth.

That is harmless only if every caller loads the automation first and changes it in place. A caller that builds a fresh MarketingAutomation from submitted fields, and sets just Id and OwnerMerchantId to address it, satisfies the method's condition and gets a successful result while wiping the origin. Nothing signals the loss, and the old values cannot be recovered from the record afterwards. Anything that shows or orders by creation time would then probably be wrong too.

Take an automation stored with CreatedBy as user A and CreatedOnUtc as 2024-03-01 09:00. A caller passes an object with the same Id and OwnerMerchantId, a new priority, and both creation values left at their defaults. Under the present lines the stored record ends up with the new priority, no real creator and a default creation time, and the same object comes back. Under the new lines the priority is still replaced, but user A and 2024-03-01 09:00 are put on the passed object before it is written, so both the stored record and the returned one carry them.

The second example is a miss: an Id that belongs to another merchant. Today the filter matches nothing and the method returns null, yet the caller's object has already had its UpdatedOnUtc set to now, as if something had been saved. With the stored record looked up first, the method returns null before it touches the object at all. The result is the same, and the misleading side effect goes away.

I prefer to read the stored automation and copy two values over a field-by-field update. The method's contract is to write the whole object, and listing every writable field here would have to be kept in step with the model each time it grows. Filling the values only when the caller left them at default would be cheaper, but it would still let a wrong creator or date through, so the stored values win every time. This does mean that a caller can no longer change the creator or creation time through an update, which is the intent, and a record whose origin is already lost will not be repaired by one either.

Reading and then writing raises the question of a race. Creation values are never meant to change after the insert, so a concurrent update between the two calls cannot make the values I read stale. If the automation is deleted in between, UpdateOneAsync finds nothing and returns false, and the method returns null as it does now. In that narrow case the passed object has already been stamped, which I accept. Two full updates at once still end with the last one winning, exactly as today. The price is one additional read per update, which should be fine for records that people probably edit by hand.

The read and the write must address the same record, so the condition on Id and OwnerMerchantId goes into one private method that both use. It starts a fresh query on each call, which avoids relying on a query object being reusable after it has run. The copying of the two values gets its own small method with a name that says why it exists. The signature of UpdateAsync does not change, and MarketingAutomationService's calls for paging, counting and deleting are not involved. The summaries on the class, on CreateAsync and on UpdateAsync need to state the rule, since the current wording on UpdateAsync would become false.

A test should store an automation, update it with an object that has default creation values, and check that the stored and returned copies both keep the original creator and time while another field changes. A second case should pass a different creator and date and expect the same outcome. A third should use the wrong merchant, expect null, and check that UpdatedOnUtc on the passed object is untouched and the stored record is unchanged.

@@ -3,7 +3,8 @@
 namespace TorroZo.Data.Repositories.Biz.Marketing;
 
 /// <summary>
-/// A merchant's marketing automations
+/// A merchant's marketing automations. Who made an automation and when is settled as it is created; no later update
+/// changes it
 /// </summary>
 public class MarketingAutomationRepository
 {
@@ -14,7 +15,10 @@
         _dbCentre = dbCentre;
     }
 
-    /// <summary>Stores a new automation made by the user and returns it with its Id</summary>
+    /// <summary>
+    /// Stores a new automation made by the user and returns it with its Id. It counts as made now unless it already has a
+    /// creation time
+    /// </summary>
     public async Task<MarketingAutomation?> CreateAsync(MarketingAutomation automation, DbObjectId userId)
     {
         if (automation.CreatedOnUtc == default)
@@ -44,12 +48,22 @@
     public Task<MarketingAutomation?> GetByIdAsync(DbObjectId id, DbObjectId merchantId) =>
         _dbCentre.GetQuery<MarketingAutomation>().Where(a => a.Id == id && a.OwnerMerchantId == merchantId).FirstOrDefaultAsync();
 
-    /// <summary>Writes the whole automation over the stored one of its merchant; null when there is none</summary>
+    /// <summary>
+    /// Writes the automation over the stored one of its merchant, all but who made it and when: those stay as stored and
+    /// are set on the given automation too; null when there is none
+    /// </summary>
     public async Task<MarketingAutomation?> UpdateAsync(MarketingAutomation automation)
     {
+        var stored = await StoredOf(automation).FirstOrDefaultAsync();
+        if (stored is null)
+            return null;
+
+        KeepCreation(stored, automation);
         automation.UpdatedOnUtc = DateTime.UtcNow;
-        return await _dbCentre.GetQuery<MarketingAutomation>()
-            .Where(a => a.Id == automation.Id && a.OwnerMerchantId == automation.OwnerMerchantId).UpdateOneAsync(automation) ? automation : null;
+
+        // False when it was deleted since the read above
+        var written = await StoredOf(automation).UpdateOneAsync(automation);
+        return written ? automation : null;
     }
 
     public Task<bool> DeleteAsync(DbObjectId id, DbObjectId merchantId) =>
@@ -67,4 +81,16 @@
             query.Where(a => a.Tags!.Any(t => tags.Contains(t)));
         return query;
     }
+
+    /// <summary>A new query for the stored automation with the Id and merchant of the given one</summary>
+    private TorroZo.Restme.MongoDb.MongoQuery<MarketingAutomation> StoredOf(MarketingAutomation automation) =>
+        _dbCentre.GetQuery<MarketingAutomation>()
+            .Where(a => a.Id == automation.Id && a.OwnerMerchantId == automation.OwnerMerchantId);
+
+    /// <summary>Sets who made the stored automation and when on the one about to replace it</summary>
+    private static void KeepCreation(MarketingAutomation stored, MarketingAutomation replacement)
+    {
+        replacement.CreatedBy = stored.CreatedBy;
+        replacement.CreatedOnUtc = stored.CreatedOnUtc;
+    }
 }
